A UserDataSet gets its size when its grid is built, and afterwards there is no way to give it more or fewer data rows or columns. Someone who needs one extra row has to build a new dataset and carry every value and label across by hand.

Let callers change the number of data columns and data rows on an existing dataset, and read both numbers. Cells that still fit keep their contents, and new ones start like those of a freshly sized dataset. Label counts stay put. Listeners to Change hear once about a real change of size. Negative counts are refused.

The sizing constructor takes four counts, stores them, allocates m_cells at ColumnCount by RowCount, and walks the grid giving each position a new DataField and a type. The class header itself calls the result a fixed grid. The only other ways it names to get a grid are Load, which rebuilds it from XML, and Copy, which rebuilds it from another IDataSet. None of these takes the grid already held and makes it a row longer.

That is awkward for a dataset whose cells belong to the user. Take new UserDataSet(3,2,1,1), which gives 4 columns and 3 rows, and suppose the cell at [1,1] has been set to 12.5. To get a third data row today, a caller constructs (3,3,1,1). That grid has the right shape, but every data cell in it is 0.0f, including [1,1], and the labels are blank defaults again. The caller then has to loop over the old grid and transfer each cell.

I want a single operation, ResizeData(columnDataCount, rowDataCount), that sets the two data counts and leaves the label counts alone. For the same dataset, ResizeData(3,3) produces 4 columns and 4 rows. The 12 cells that existed stay where they are, so [1,1] still holds 12.5. The four new positions are [0,3], which becomes a RowLabel, and [1,3] to [3,3], which become DataCells holding 0.0f.

Keeping the label counts out of this is deliberate. Labels sit at the top and the left, so while their counts hold still, a cell at a given column and row means the same thing before and after. If label counts could move as well, data cells would shift and some would have to turn into labels, and it would no longer be obvious what "keep the contents" means. Data rows and columns grow and shrink only at the bottom and right edges, where no such question arises.

The rules that decide whether a position is a dead cell, a column label, a row label or data are already written in the constructor's loop, and the order of the tests matters there because the corner has to be caught first. I do not want a second copy of them. So the allocation and the loop become a private method, BuildCells, which both the constructor and the resize call. It remembers the previous array, allocates the new one, and for each position either takes over the old cell or makes a new one by the existing rules. When the constructor calls it, m_cells is still null, so nothing is carried and the result is what it is now.

Carrying a cell over means moving the DataField reference, not copying its fields. That keeps everything the cell holds without my having to list its members, and code that already holds a reference to a surviving cell keeps looking at the live one. It also means a cell's type is not recomputed. For a grid that came through Load or Copy, the cell stays exactly as that path left it, which seems the right reading of keeping contents.

I consider building a second UserDataSet of the new size and using Copy to fill it, but Copy takes its size from the source, so it would undo the resize. Another route is to let callers set the counts directly through property setters. That would resize twice when both numbers change, and would announce an intermediate shape that nobody asked for. One method with both counts avoids that.

A caller who wants one more row also needs to know how many data rows there are. ColumnCount and RowCount include the labels, as the header says, so the number has to be worked out by subtracting the right label count, and the naming makes it easy to pick the wrong one. Two read-only properties, DataColumnCount and DataRowCount, return the stored counts, so adding a row reads as ResizeData(ds.DataColumnCount, ds.DataRowCount + 1).

Shrinking drops cells for good. From the 4 by 3 grid, ResizeData(2,2) leaves 3 columns, so [3,0], [3,1] and [3,2] disappear. Going back to ResizeData(3,2) makes them afresh: a blank ColumnLabel at the top and two cells at 0.0f. I state this in the method's summary, since a caller may expect the old values to return. Negative counts throw ArgumentOutOfRangeException before any field is touched, so a refused call leaves the dataset as it is.

The class has a Change event, and a different shape is something a listener probably has to react to, for instance by laying the table out again. I raise it once, after both the counts and the grid are in place, so a handler that reads the dataset sees a consistent state. If both counts already match, the method returns without rebuilding or raising anything. What the table code does on Change still has to be checked, though nothing that exists today calls the new method.

The parameterless constructor leaves the grid null with all counts at zero. ResizeData(0,0) on such a dataset is a no-op, so it stays unbuilt and keeps its placeholder behaviour. ResizeData(3,2) builds a 3 by 2 grid of pure data, since there are no labels. Section creates a dataset this way and then calls Copy on it; that path does not touch the new method. The header comment needs correcting, because it calls the grid fixed and says only Load or Copy ends the unbuilt state.

Tests should pin the growth case with values: 12.5 surviving at [1,1], and the types and starting data of the new row. They should also cover shrinking and growing back, a negative count leaving sizes and cells alone, Change firing once for a real resize and not at all for an equal one, and the constructor still giving the (3,2,1,1) layout. A save and reload after a resize is worth including too, because the stored counts and cells probably follow the new size without further work, and that should be confirmed.

@@ -1,11 +1,12 @@
 /*
- * Holds a fixed grid of DataField cells indexed [column,row]: a dead top-left corner, column-label
+ * Holds a grid of DataField cells indexed [column,row]: a dead top-left corner, column-label
  * rows across the top, row-label columns down the left, and data cells. The grid size comes from
  * four counts, where ColumnCount is the row-label columns plus the data columns and RowCount is
  * the column-label rows plus the data rows. The sizing constructor builds the grid, Load rebuilds
- * it from XML written by Save, and Copy rebuilds it from another IDataSet. The parameterless
- * constructor leaves the grid null, so GetData returns a placeholder and NoData is true until Load
- * or Copy runs. The query, action, parameter and data-source members return fixed values, show a
+ * it from XML written by Save, and Copy rebuilds it from another IDataSet. ResizeData changes the
+ * two data counts and keeps the cells that still fit. The parameterless constructor leaves the
+ * grid null, so GetData returns a placeholder and NoData is true until Load, Copy or ResizeData
+ * builds it. The query, action, parameter and data-source members return fixed values, show a
  * message box or throw.
  */
 using System;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// The array's dimensions are ColumnCount by RowCount and must be rebuilt whenever any of
-		/// the four counts changes.
+		/// the four counts changes. BuildCells does so for the constructor and ResizeData.
 		/// </summary>
 		private DataField[,] m_cells; 
 
@@ -55,12 +56,30 @@
 			m_rowDataCount = rowDataCount;
 			m_columnLabelCount = columnLabelCount;
 			m_rowLabelCount = rowLabelCount;
+			BuildCells();
+		}
+
+		/// <summary>
+		/// Sizes the grid from the four counts. Cells of the previous grid that still fit are kept
+		/// in place, and every other position gets a new cell typed by its ordinals.
+		/// </summary>
+		private void BuildCells()
+		{
+			DataField[,] oldCells = m_cells;
 			m_cells = new DataField[this.ColumnCount,this.RowCount];
 
 			for (int colOrd = 0; colOrd < this.ColumnCount; colOrd++ )
 			{
 				for(int rowOrd = 0; rowOrd < this.RowCount; rowOrd++)
 				{
+					if (oldCells != null && colOrd < oldCells.GetLength(0) && rowOrd < oldCells.GetLength(1))
+					{
+						// The label counts are the same for both grids, so the old cell has the
+						// right type for this position and is carried over whole.
+						m_cells[colOrd,rowOrd] = oldCells[colOrd,rowOrd];
+						continue;
+					}
+
 					m_cells[colOrd,rowOrd] = new DataField();
 					// This is the upper left area, formed by the intersection of the row and column labels
 					if ( colOrd < m_rowLabelCount && rowOrd < m_columnLabelCount)
@@ -227,6 +246,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The number of data columns, without the row-label columns that ColumnCount includes.
+		/// </summary>
+		public int DataColumnCount
+		{
+			get{ return m_columnDataCount; }
+		}
+
+		/// <summary>
+		/// The number of data rows, without the column-label rows that RowCount includes.
+		/// </summary>
+		public int DataRowCount
+		{
+			get{ return m_rowDataCount; }
+		}
 
 		public string Caption
 		{
@@ -377,6 +412,29 @@
 		}
 
 		public void Fill() { }
+
+		/// <summary>
+		/// Changes the number of data columns and data rows; the label counts stay the same. Cells
+		/// that fit the new size are kept, and added cells start as the sizing constructor makes
+		/// them. Cells cut off by a smaller size are lost, even if the grid grows again later.
+		/// Change is raised once, or not at all when both counts are already as requested.
+		/// </summary>
+		public void ResizeData(int columnDataCount, int rowDataCount)
+		{
+			if ( columnDataCount < 0 )
+				throw new ArgumentOutOfRangeException("columnDataCount", "The data column count cannot be negative.");
+			if ( rowDataCount < 0 )
+				throw new ArgumentOutOfRangeException("rowDataCount", "The data row count cannot be negative.");
+
+			if ( columnDataCount == m_columnDataCount && rowDataCount == m_rowDataCount )
+				return;
+
+			m_columnDataCount = columnDataCount;
+			m_rowDataCount = rowDataCount;
+			BuildCells();
+			// Handlers run last, so they see the new counts and the new grid together.
+			InvokeChange(EventArgs.Empty);
+		}
 
 		protected virtual void InvokeChange(EventArgs e) 
 		{
